The period selector knows which service periods already exist, but never shows them. Users have to guess a month in the picker, and a wrong guess silently yields a new, unlisted period.

Right-clicking the picker or the LZ button should offer the existing periods, newest first, with the current one ticked. Long lists, above twelve, should be grouped by year. If the picker's month does not exist yet, the menu should say so. Choosing another month counts as a user edit and raises ValueChanged; choosing the current month does nothing. Without existing periods, no menu appears.

The control keeps the collection of periods in _lzCol, and its own description says what that collection is for: Value compares the picker's year and month with it and falls back to a new, unlisted period when nothing matches. So the control holds the answer to the question a user has, which months already exist, and never gives it. The picker shows a month in the form MM/yyyy and nothing tells whether that month is one of the known periods.

The consequence is quiet. Someone who means to book into an existing period but lands one month off gets a perfectly usable object back, only it is a fresh one that is not in the collection. I know that the import form for quantities hands its collection over through InitControl, presets a month with SetLz and later reads Value, so a wrong month there goes straight into what the form does next.

The edit dialog behind the button is one way to reach the periods, but it is a modal window for editing, and what it reports comes back through FormLzOnValueChanged into SetLz, which is silent by design. For picking a month that already exists I want something lighter that stays beside the picker. A context menu fits: it takes no room in a control that is a single row high, and it leaves the layout alone.

I considered replacing the picker with a drop-down list of periods. That would take away the ability to enter a month that does not exist yet, which the fallback in Value deliberately supports, and it would change what callers get. Adding a second button would need another column and would have to cooperate with the option to hide the existing one. The menu avoids both problems, and I attach it to the picker as well as to the button, so it remains reachable when the button is hidden.

The menu content is built each time it opens and not once in InitControl. The collection is a live object that the edit dialog also receives, so periods probably come and go while the control is on screen. A list prepared early would go stale; a list built in the Opening handler always reflects the collection and the picker at that moment. The cost is sorting a short list on a right click, which does not matter.

There is one trap in that event. WinForms presets Cancel to true when a context menu has no items at the time it is about to open, which is exactly the state on the first right click. If I only fill the menu and leave Cancel alone, the first attempt shows nothing. So the handler sets Cancel explicitly on both paths: true when there is no collection or it is empty, false once entries are in place.

Entries are sorted by year and then month, both descending, because the recent periods are the likely targets. Take a collection with 01/2024, 03/2024 and 02/2025 and a picker standing on 03/2024. Today a right click offers none of these periods. With the menu the user sees 02/2025, 03/2024 and 01/2024 in that order, with the middle one ticked. Choosing 02/2025 puts the first of February 2025 into the picker, and ValueChanged follows.

A contract running for years would make a flat list unwieldy, so above twelve periods I group by year, with the months in a submenu. Twelve means a full year still fits on one level. With fourteen periods from 01/2024 to 02/2025 there are two year entries: 2025 holding two months and 2024 holding twelve. The year containing the current period is ticked too, so the user can see which submenu to open.

If in that second example the picker stands on 05/2025, no period matches. The menu then starts with a disabled line reading 05/2025 (nicht angelegt) and a separator, and neither a month nor a year is ticked. I test the year tick against the actual months and not against the year number, otherwise 2025 would look as though it contained the current choice. This line is the only place where the control admits that Value is about to return something unlisted.

Choosing an entry must behave like a user edit. SetLz is therefore the wrong tool, because it exists to write the picker silently. I assign the picker's value directly, and the picker's own ValueChanged handler passes the event on, just as it does when the user changes the month there. The dialog path keeps its silent behaviour; whether that is ideal is a separate question, and callers may rely on it. The description at the top says the event fires only for edits in the picker, so that sentence has to mention the menu as well.

Picking the month that is already selected needs care. The picker holds a complete DateTime, so it may stand on the 15th with a time of day while the menu writes the first at midnight. Those values differ, and assigning one would raise ValueChanged although the period is the same. I compare year and month first and return early if they agree. For the assignment itself, the first of the month is valid in every month, so there is no overflow from a 31st.

For the labels I write the month with two digits, a slash and the year, rather than using a date format string. In a .NET date format the slash stands for the culture's date separator, so a German system would show 03.2024 in the menu. A literal slash matches the format the picker is configured with. The note on an unlisted month is in German, since the control abbreviates its button the German way and the rest of the interface is presumably German too.

Old entries have to be disposed, because clearing the item collection only detaches them. I copy the items into an array, clear the menu and dispose each one before building the new content. Doing this on opening and not on closing avoids throwing away an item whose Click is still to be handled. The menu itself is created with the components container, so it should be released together with the control; that the container is disposed there is worth a quick check.

A test should pin down several things. Opening without a collection or with an empty one is cancelled, while the very first opening with periods is not. Order and ticks follow the first example, and twelve periods stay flat while thirteen are grouped. An unlisted month gives the disabled line and no tick. Choosing another month raises ValueChanged exactly once and makes Value return the object from the collection, whereas choosing the current month raises nothing, even if the picker stands in the middle of it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a month and year, with an optional button that opens an edit dialog. Value
  * matches the picker's year and month against the collection given to InitControl and falls back
- * to a new, unlisted period. SetLz changes the picker with ValueChanged suppressed, so the event
- * fires only for user edits in the picker. Layout keeps the inner panel vertically centred at a
+ * to a new, unlisted period. A context menu on the picker and the button offers the periods of
+ * that collection, newest first. SetLz changes the picker with ValueChanged suppressed, so the
+ * event fires only for user edits in the picker and for a different month chosen in that menu.
+ * Layout keeps the inner panel vertically centred at a
  * DPI-scaled height, and the control's height is never set below the picker's height. InitControl
  * must run before the button is used because the dialog receives _dc and _lzCol.
  */
@@ -23,8 +25,15 @@
         private AbisYearMonthPicker dateTimePickerLz;
         private AvaButton buttonEdit;
         private TableLayoutPanel tableLayoutPanel1;
+        private ContextMenuStrip contextMenuLz;
         private DataControl _dc;
         private LeistungsZeitraumCollection _lzCol;
+
+        /// <summary>
+        /// Up to this many periods the context menu is a flat list; above it, they are grouped by
+        /// year.
+        /// </summary>
+        private const int MaxFlatLzEntries = 12;
 
         /// <summary>
         /// True only while SetLz writes the picker, so ValueChanged stays silent for programmatic
@@ -123,6 +132,82 @@
 
         private void FormLzOnValueChanged(object? sender, EventArgsTyped<LeistungsZeitraum> e) => SetLz(e.Value);
 
+        private void contextMenuLz_Opening(object sender, CancelEventArgs e)
+        {
+            // Rebuilt on every opening because the collection may have changed in the meantime.
+            ClearLzMenu();
+
+            var listed = _lzCol?.OrderByDescending(l => l.Year).ThenByDescending(l => l.Month).ToList();
+            if (listed == null || listed.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var current = Value;
+            if (!listed.Any(l => IsSameMonth(l, current)))
+            {
+                contextMenuLz.Items.Add(
+                    new ToolStripMenuItem(FormatLz(current) + " (nicht angelegt)") { Enabled = false });
+                contextMenuLz.Items.Add(new ToolStripSeparator());
+            }
+
+            if (listed.Count <= MaxFlatLzEntries)
+            {
+                foreach (var lz in listed)
+                    contextMenuLz.Items.Add(CreateLzMenuItem(lz, current));
+            }
+            else
+            {
+                foreach (var year in listed.GroupBy(l => l.Year))
+                {
+                    var yearItem = new ToolStripMenuItem(year.Key.ToString())
+                    {
+                        Checked = year.Any(l => IsSameMonth(l, current))
+                    };
+                    foreach (var lz in year)
+                        yearItem.DropDownItems.Add(CreateLzMenuItem(lz, current));
+                    contextMenuLz.Items.Add(yearItem);
+                }
+            }
+
+            // WinForms presets Cancel to true when the menu had no items before this event.
+            e.Cancel = false;
+        }
+
+        private void ClearLzMenu()
+        {
+            // Clear only detaches the items, so they are disposed separately.
+            var oldItems = contextMenuLz.Items.Cast<ToolStripItem>().ToArray();
+            contextMenuLz.Items.Clear();
+            foreach (var item in oldItems)
+                item.Dispose();
+        }
+
+        private ToolStripMenuItem CreateLzMenuItem(LeistungsZeitraum lz, LeistungsZeitraum current)
+        {
+            var item = new ToolStripMenuItem(FormatLz(lz)) { Checked = IsSameMonth(lz, current) };
+            item.Click += (s, args) => SelectLzFromMenu(lz);
+            return item;
+        }
+
+        private void SelectLzFromMenu(LeistungsZeitraum lz)
+        {
+            // The picker may hold another day of the same month; writing the first would then raise
+            // ValueChanged although the period stays the same.
+            if (IsSameMonth(lz, Value))
+                return;
+
+            // Unlike SetLz, this is a user edit, so ValueChanged is not suppressed.
+            dateTimePickerLz.Value = new DateTime(lz.Year, lz.Month, 1);
+        }
+
+        private static bool IsSameMonth(LeistungsZeitraum a, LeistungsZeitraum b) =>
+            a.Year == b.Year && a.Month == b.Month;
+
+        // The slash is literal here; in a date format string it would become the culture's separator.
+        private static string FormatLz(LeistungsZeitraum lz) => $"{lz.Month:00}/{lz.Year}";
+
         private void dateTimePickerLz_ValueChanged(object sender, EventArgs e)
         {
             if (_suspendValueChanged)
@@ -155,12 +240,15 @@
             dateTimePickerLz = new AbisYearMonthPicker();
             buttonEdit = new AvaButton();
             tableLayoutPanel1 = new TableLayoutPanel();
+            components = new Container();
+            contextMenuLz = new ContextMenuStrip(components);
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
             // dateTimePickerLz
             // 
             dateTimePickerLz.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            dateTimePickerLz.ContextMenuStrip = contextMenuLz;
             dateTimePickerLz.CustomFormat = "MM/yyyy";
             dateTimePickerLz.Font = new Font("Segoe UI", 9.5f);
             dateTimePickerLz.Format = DateTimePickerFormat.Custom;
@@ -183,7 +271,13 @@
             buttonEdit.TabIndex = 62;
             buttonEdit.Text = "LZ";
             buttonEdit.UseVisualStyleBackColor = true;
+            buttonEdit.ContextMenuStrip = contextMenuLz;
             buttonEdit.Click += buttonEdit_Click;
+            // 
+            // contextMenuLz
+            // 
+            contextMenuLz.Name = "contextMenuLz";
+            contextMenuLz.Opening += contextMenuLz_Opening;
             // 
             // tableLayoutPanel1
             //
